The ODM download path keeps one success flag that starts as true, is assigned in several places and is tested again before every step. Only a failed reopen after the boot loader switch can leave it false at those tests, yet the code reads as if any step could. That hides the real decision: the device is either ready for the image or it is not. Please make that decision once and let the steps after it read as one plain sequence. Commands, progress reports, waits, closing of the device and returned results must stay exactly as they are.

The ODM path carries a local called `Result` from its first line to its last. It starts as true, is overwritten with `r.IsSuccess()` when the device has to be opened, is overwritten again after the boot loader switch, and is tested ahead of creating, downloading, closing, verifying and flashing. Anyone reading the flash step has to go back over every earlier assignment to learn what the test in front of it protects against.

The answer is that it protects against very little. In the open block a false value returns `r` on the very next line, so the flag is always true once that block is passed, and the `Result &&` in front of the product ID comparison can never decide anything. The existing comment near the return says the rest: the flag turns false only when reopening after the switch fails, while a failing command throws. So there is one question, whether the device came back, and it is asked five times in a row.

I want that question answered in one assignment that never changes afterwards. The natural form is a local, `ready`, which is true when the product ID is "5357" or when the restart into the boot loader succeeds. The `||` operator gives the skip for free: with "5357" on the left, the restart on the right is never started, just as the present `if` body is never entered.

For that expression to work, the restart has to be something that yields a bool, so I move its steps into a private method, `RestartInBootLoader`. It sends `START_BOOT_LOADER`, reports 1, closes, reports 2, waits 8000 milliseconds, reports 3, reopens, and waits another 2000 before returning. I take the comparison with `ResultCode.Success` before the second wait, where it is taken today, so even the failing case still waits the two seconds. The comment about the eight and the two seconds moves along with the code it describes.

The obvious alternative is an early return when the reopen fails. I decide against it because the failing case today still runs the shared ending: it closes the device, reports 100 with "Completed!" and returns `BasicResult.Failed`. An early return would have to repeat that ending or quietly drop part of it. With a single `if (ready)` block the ending stays in one place and serves both outcomes. Throwing on a failed reopen would be worse still, since the caller would then get a result built by one of the catches instead of `BasicResult.Failed`.

Take a device whose product ID is "5357" and which is already open. Under the present lines the comparison is false, the switch is skipped, `Result` keeps its initial true, and all five tests pass. Under the new lines the left side of `||` is true, `RestartInBootLoader` is not called, `ready` is true, and the single block runs create, the writes, close, verify and flash in that order. Both end with the device closed, a report of 100 and `BasicResult.Success`.

Now take product ID "1234" with a reopen that returns something other than success. Today `START_BOOT_LOADER` goes out, reports 1, 2 and 3 appear, `Result` becomes false, two seconds pass, five blocks are skipped one by one, and the method closes the device, reports 100 and returns `BasicResult.Failed`. With the new lines the same command, reports and waits happen inside the method, `ready` is false, one block is skipped, and the same ending follows. Reporting "Completed!" for a failure is questionable, but changing what the progress listener hears is a separate decision, so I leave it.

Exceptions need a moment's thought because code moves into another async method. If the boot loader command comes back with a nonzero code, `SendCommand` throws inside `RestartInBootLoader`; since the call is awaited within the same `try`, the exception surfaces there with its own type. The separate handling of `ResultException` and of everything else therefore still applies, including the close each of them does.

Two comments near the end mention `Result` by name and would become false, so they have to speak of `ready` instead. The open block also gets simpler: it can test `r.IsSuccess()` directly and return `r`, with no flag to feed. Nothing changes for the code that uses this class, which constructs it with a device argument; the new method is private and the signature of `Update` is untouched.

A test should pin down the three outcomes that matter: "5357" never sends the boot loader command, another ID with a good reopen runs every step in order, and another ID with a failed reopen sends no create command yet still closes, reports 100 and returns `BasicResult.Failed`. A nonzero code from the boot loader command is worth a fourth case. Such tests probably need a substitute device that records its commands, and whether the device class allows that still has to be checked. The fixed waits would make the cases with a switch take at least ten seconds each.

@@ -95,6 +95,22 @@
 
         }
 
+        // Switches the device to boot loader mode: it is closed, given eight seconds, reopened and
+        // given two more seconds. Returns whether the device could be reopened.
+        private async Task<bool> RestartInBootLoader()
+        {
+            await SendCommand(START_BOOT_LOADER);
+            Update(1, "Enter boot loader mode.");
+            await CurrentDevice.Close();
+            Update(2, "Wait for device ready.");
+            await Task.Delay(8000);
+            Update(3, "Device is ready for downloading.");
+            var openResult = await CurrentDevice.Open(CurrentDevice.CurrentConnectionType, "");
+            bool reopened = openResult.ResultCode == ResultCode.Success;
+            await Task.Delay(2000);
+            return reopened;
+        }
+
         public override string[] GetTargets()
         {
             return new string[] { "HEAD", "ODM" };
@@ -111,14 +127,12 @@
             {
                 return new BasicResult(ResultCode.InvalidParameter,"Invalid Target " + Target + " for tDynamo");
             }
-            bool Result = true;
             try
             {
                 if (!CurrentDevice.Opened)
                 {
                     IResult r = await CurrentDevice.Open(Device.CurrentConnectionType, "");
-                    Result = r.IsSuccess();
-                    if (!Result) return r;
+                    if (!r.IsSuccess()) return r;
                     Update(0, "Open Device.");
                 }
 
@@ -132,28 +146,14 @@
                 string dm = await Device.CBCMAC(crc32.ToString("X8"), HSM);
                 Hex += dm;
 
-                // Product ID "5357" skips the boot loader switch. Otherwise the device is closed,
-                // given eight seconds, reopened and given two more seconds before downloading.
-                if (Result && CurrentDevice.ProductID != "5357")
-                {
-                    await SendCommand(START_BOOT_LOADER);
-                    Update(1, "Enter boot loader mode.");
-                    await CurrentDevice.Close();
-                    Update(2, "Wait for device ready.");
-                    await Task.Delay(8000);
-                    Update(3, "Device is ready for downloading.");
-                    var openResult = await CurrentDevice.Open(CurrentDevice.CurrentConnectionType, "");
-                    Result = openResult.ResultCode == ResultCode.Success;
-                    await Task.Delay(2000);
-                }
-                if (Result)
+                // Product ID "5357" skips the boot loader switch. Any other device has to be
+                // reopened successfully after the switch before the image is downloaded.
+                bool ready = CurrentDevice.ProductID == "5357" || await RestartInBootLoader();
+                if (ready)
                 {
                     await SendCommand(FW_CREATE);
                     Update(5, "prepare downloading.");
-                }
-
-                if (Result)
-                {
+
                     List<string> Chunks = new List<string>();
                     int currentPos = 0;
                     int len = Hex.Length;
@@ -182,30 +182,23 @@
                         if ((i + 1) % Math.Max(1, Chunks.Count / 80) == 0)
                             Update((float)(10 + (i * 80.0 / Chunks.Count)), "Downloading");
                     }
-                }
-                if (Result)
-                {
+
                     Update(91, "Downloading is completed.");
                     await SendCommand(FW_CLOSE);
-                }
-
-                if (Result)
-                {
+
                     Update(91, "Verify image.");
                     await SendCommand(FW_VERIFY);
-                }
-                if (Result)
-                {
+
                     Update(95, "Write to flash.");
                     await SendCommand(FW_WRITE_FLASH);
                 }
-                // The device is closed after the last step even if Result is false, and by the
+                // The device is closed after the last step even if ready is false, and by the
                 // catches below when a step throws.
                 await CurrentDevice.Close();
                 Update(100, "Completed!");
-                // Result turns false only when reopening after the boot loader switch fails. A
+                // ready is false only when reopening after the boot loader switch fails. A
                 // failing command throws and ends in the catches instead.
-                return Result ? BasicResult.Success : BasicResult.Failed;
+                return ready ? BasicResult.Success : BasicResult.Failed;
             }
             catch (ResultException rex)
             {
